The aggregate property values collection repeats itself in ways that make it easy to break. The rule for emptying its two lookups is written out twice, once null-safe and once not, so a change to one copy can miss the other. Building a collection for one aggregate does its own grouping lookup and relies on a swallowed exception when there is no list. The search by mode and aggregate carries more bookkeeping than a first-match scan needs. Please tidy these up so each rule is stated once and reads plainly. Callers must get the same results as today, including null wherever they get null now.

The collection keeps two side structures, `_propValHash` and `_aggrPropValueDict`, and two overrides empty them. `OnClearComplete` calls `Clear` on each directly, while `ClearCache` does the same behind null checks. The two bodies state one rule, that the lookups are emptied together, but they already differ in how careful they are. If a third lookup were added, or one of these were replaced, someone would have to remember both places, and a missed one would leave stale entries behind after a clear.

I want that rule in one private method that both overrides call after their base call. The null checks have to survive, because `ClearCache` has them today and the base class could conceivably invoke an override before the constructor has assigned the fields. Taking the guarded form for both means `OnClearComplete` becomes tolerant of unset fields too. For a fully constructed collection that makes no difference, since both fields are set and both get cleared exactly as now. Having `OnClearComplete` simply call `ClearCache` would be shorter, but it would also run `base.ClearCache()`, and whatever that does is not something a plain clear asks for today.

`GetPropValuesCollectionByPropID` is the second awkward spot. It asks `_aggrPropValueDict.Get` for the list and goes straight into a `foreach`. If the list is null, the loop throws a null reference exception and the catch turns that into null. The result is right, but an ordinary outcome, an aggregate with no values, may be travelling through an exception, and the reader has to work that out from the comment. `GetPropValuesByPropID` already serves callers that want only the list, such as the model class, so it is the natural starting point. It should be the same dictionary lookup with its own fallback to null, which I will confirm before leaning on it.

With that as the source, a null list can be tested for and answered explicitly. I still keep a try around the copying. The loop variable casts each `IPropertyValue` to `BELLATORAggregatePropertyValue`, and `apvs.Add` is base class behaviour, so either could throw, and today any such failure gives null. Removing the catch would let those exceptions reach callers. I also keep the check on `apvs.Count` rather than testing the source list's count up front, because the present rule is about what ended up in the new collection, not about what was offered to it.

Take a group "pumps" holding two values. Today the loop adds both and the method returns a collection of two, and the new lines do the same. Now take a key "valves" for which the lookup yields null. Today the `foreach` throws, the catch runs and the caller gets null; with the new lines the null test returns null before any collection is built. If the lookup yields an empty list instead, the loop adds nothing, the count is 0, and null comes back both before and after.

`GetAggregateValueObjectForPropertyMode` holds its answer in `retObject`, breaks out of the loop and returns the variable at the end. Returning from inside the loop says the same with less to follow. Order matters here: if two items share mode "summer" and aggregate "pumps", the first in list order wins today because of the break, and it still wins with a direct return. When nothing matches, the method must keep returning null, because the aggregate details screen compares the result with null to decide what to do next.

The summary on `GetPropValuesCollectionByPropID` lists a null list among the exceptions, which stops being true once it is tested for directly, so the wording has to follow. No signature changes, so existing callers compile untouched.

Tests should pin the outcomes rather than the structure. After a clear and after `ClearCache`, both the lookup by ID and the lookup by aggregate should find nothing. The grouped collection should hold every value of its aggregate, and an unknown aggregate should give null. The mode search should return the first of two matching items, and null when only the mode or only the aggregate matches.

@@ -66,8 +66,7 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            _propValHash.Clear();
-            _aggrPropValueDict.Clear();
+            ClearLookups();
         }
 
         /// <summary>
@@ -76,37 +75,31 @@
         /// </summary>
         public BELLATORAggregatePropertyValue GetAggregateValueObjectForPropertyMode(string mode,string aggregatePropID)
         {
-            BELLATORAggregatePropertyValue retObject = null;
             foreach (BELLATORAggregatePropertyValue apv in this.List)
             {
                 if (apv.ModeID == mode && apv.AggregateID == aggregatePropID)
-                {
-                    retObject = apv;
-                    break;
-                }
+                    return apv;
             }
 
-            return retObject;
+            return null;
         }
         /// <summary>
         /// Adding the grouped values raises the new collection's own ItemAdded, so the result
-        /// builds its own lookups. Both an empty group and any exception, including a null list or
-        /// an item that fails the cast, give null.
+        /// builds its own lookups. A missing or empty group gives null, and so does any exception
+        /// while copying, such as an item that fails the cast.
         /// </summary>
         public BELLATORAggregatePropertyValues GetPropValuesCollectionByPropID(string aggregatePropID)
         {
+            List<IPropertyValue> propVals = GetPropValuesByPropID(aggregatePropID);
+            if (propVals == null) return null;
+
             try
             {
                 BELLATORAggregatePropertyValues apvs = new BELLATORAggregatePropertyValues();
-                List<IPropertyValue> propVals = this._aggrPropValueDict.Get(aggregatePropID);
-                
-                foreach (BELLATORAggregatePropertyValue lrrapv in  propVals)
-                {
+                foreach (BELLATORAggregatePropertyValue lrrapv in propVals)
                     apvs.Add(lrrapv);
-                }
-                if (apvs.Count == 0) return null;
 
-                return apvs;
+                return apvs.Count == 0 ? null : apvs;
             }
             catch { return null; }
         }
@@ -126,10 +119,19 @@
         public override void ClearCache()
         {
             base.ClearCache();
+            ClearLookups();
+        }
+        #region Private
+
+        /// <summary>
+        /// Empties the ID lookup and the AggregateID grouping together. Null fields are skipped, so
+        /// a call before the constructor has set them is harmless.
+        /// </summary>
+        void ClearLookups()
+        {
             if (_propValHash != null) this._propValHash.Clear();
             if (_aggrPropValueDict != null) this._aggrPropValueDict.Clear();
         }
-        #region Private
 
         /// <summary>
         /// The sender is the added item. A sender of another type becomes null, and an item with a
